Publishing the MDF-e forms to the datacenter is incomplete and hard to follow when it goes wrong. Only the portrait and portrait contingency formularies are collected, so a job's landscape formulary never reaches the datacenter, yet the user is told that publication succeeded. Publish the landscape files too, under the same checks. When files are missing, say which formulary, modal and page uses each one. An unreadable file should stop publication before anything is sent. If an upload fails midway, still stop there, but tell the user which files were sent, which failed and which were not attempted.

The publish handler collects paths from two properties of the job, PortraitFormularyMDFe and PortraitContingencyFormularyMDFe, and then validates and uploads whatever those two produced. The job type also has LandscapeFormularyMDFe, of the same FormularyMDFe type, and nothing in the handler reads it. A job with a landscape layout therefore finishes with "Publicação de formulários finalizada com sucesso." while the landscape PDFs stay on the workstation. That is the worst kind of gap, because the message tells the user not to look for it.

The second weakness is what happens when something fails. The loop reads one file, uploads it, then reads the next. If the third file is locked, the first two are already in the datacenter by the time the read throws. The catch block shows "Erro no processamento: " plus the exception text and says nothing about the two files that went through. The user cannot tell whether the datacenter holds none, some or nearly all of the set.

The third is the missing-file warning. It lists bare paths. One formulary contributes up to eight file names, two pages for each of the rail, road, waterway and air modals, so a path alone does not say which setting has to be corrected. With a third formulary in the set, up to twenty-four settings can be behind one line of text. Adding landscape without improving that message would make it harder to act on.

The last two have one cause: the handler carries only a List of strings. A string knows its path but not where it was configured, and it cannot hold the bytes between reading and sending. I replace it with a small private class, PublishableForm, holding the path, a list of origins and the content. FillFormsList receives a label for the formulary and passes an origin such as "Retrato - Rodoviário, 1ª página" for each of the eight names.

I considered keeping the string list and adding a parallel dictionary from path to origin. It would work, but three helpers would have to keep two collections in step, and the file contents would need yet another one. One object per file is easier to read and keeps the upload order in a single place. The class stays nested and private, since nothing outside this dialog has a reason to know it.

The rule that a shared file is published once has to survive. Today VerifyFormularyToAdd skips a path that the list already contains. The new version looks for an entry with the same FilePath, creates one only if there is none, and then adds the origin to whichever entry it has. The comparison is still exact string equality, so two spellings of one path that differ only in case still count as two files, just as they do now. Empty and null names are still ignored.

Take a job whose portrait and contingency formularies both use C:\forms\rodo.pdf as the first road page, and whose landscape formulary uses C:\forms\rodo_p.pdf there, with all other names empty. Under the present lines the list holds one path, C:\forms\rodo.pdf, one upload happens and success is reported. Under the new lines there are two entries. The first carries two origins, "Retrato - Rodoviário, 1ª página" and "Contingência retrato - Rodoviário, 1ª página"; the second carries "Paisagem - Rodoviário, 1ª página". Both are uploaded, portrait first.

If C:\forms\rodo_p.pdf does not exist, the present code never notices. The new code stops before sending, with the singular heading that is already there, followed by C:\forms\rodo_p.pdf (Paisagem - Rodoviário, 1ª página). This is a visible difference: a broken landscape path now blocks a publication that used to go through. I think that is right, because portrait files with a missing path already behave this way, and a partial set under a success message is exactly the problem.

The opposite case changes as well. A job with only landscape files configured is refused today with "Não foram encontrados formulários configurados", because neither collected formulary yields a path. It now publishes. That warning remains for a job where all three formularies are null or have only empty names.

For reading, I load every file into its entry before the first upload. File.Exists says nothing about locks or permissions, so a read can still fail after validation passes. With the reads up front, such a failure reaches the general catch with no upload begun, and the message is the same "Erro no processamento: " text as now. The cost is holding all the contents in memory at once. For at most twenty-four form PDFs that is probably modest, and it buys a clean all-or-nothing outcome for local problems.

For uploads, I weighed carrying on after a failure against stopping. Carrying on would send more files when only one is rejected, but a failure here is probably often the connection itself, and then every remaining file would wait for its own failure while the dialog hangs. Stopping at the first error is what the loop does today, so I keep that and make the outcome explicit. The loop index lives outside the try block and starts at -1, which lets the catch blocks distinguish a failure before any upload from one during them.

Suppose a.pdf, b.pdf and c.pdf are queued and the call for b.pdf throws with the text "Timeout". Today the user reads "Erro no processamento: Timeout" and nothing else. Now that line is followed by b.pdf under "Falha ao publicar:", a.pdf under "Já publicados:" and c.pdf under "Não enviados:", each with its origins. If a.pdf itself fails, the sent section reads "Já publicados: nenhum". When the last file fails, the section for files not attempted is left out. I do not claim the failed file is absent from the datacenter, since a call can break after the data has arrived.

Both catch blocks need this text, because the datacenter service may raise a BusinessException of its own in the middle of the loop. Validation warnings must stay clean, though, and they do: the index is still -1 when ValidateActiveForms throws, so the description is empty. The severity of each message and the event log entry for unexpected errors remain as they are. Two points still have to be checked: whether the landscape formulary is always loaded with its four modals filled in, as FillFormsList needs, and how the datacenter treats two files from different folders with the same name, since only Path.GetFileName is sent.

Tests should pin the collected set and the texts more than the dialog itself. I would cover a landscape-only job, a path shared by two formularies that is uploaded once, and a missing landscape file that prevents every upload. I would add a locked second file with no upload made, and an upload failing at the first, middle and last position with the three sections checked each time. A fully successful run should still call the service once per distinct path, with the same file type, job key and user name, and end with the existing success message.

@@ -5,7 +5,8 @@
  * shared across handlers includes _job, the _setting and _confirmFormClosing flags, and the tables
  * tbAutomaticFields and dtCNPJsCPFs that back the grids. The remote print flow validates the job,
  * may create and link a Forms output connection, and then runs RemotePrintDialog. Form publishing
- * gathers formulary file paths, checks that each exists and uploads each to the datacenter.
+ * gathers the file paths of the portrait, contingency and landscape formularies, checks that each
+ * exists, reads them all and only then uploads them to the datacenter.
  */
 using System;
 using System.Collections.Generic;
@@ -656,53 +657,64 @@
 		/// <summary>
 		/// Uploads each collected path as a PDF, tagged with the job key (empty when null) and the
 		/// current user's name. Validation problems arrive as BusinessException and are shown as
-		/// warnings. Other errors are logged and shown. An error partway through stops the loop
-		/// after earlier files were already sent.
+		/// warnings. Other errors are logged and shown. An error during the uploads stops the loop,
+		/// and the message then tells which files were sent, which failed and which were not tried.
 		/// </summary>
 		private void btnPublishForms_Click(object sender, EventArgs e)
 		{
+			List<PublishableForm> forms = new List<PublishableForm>();
+
+			// Stays at -1 until the first upload begins, then holds the position being uploaded.
+			int uploadIndex = -1;
+
 			try
 			{
-				List<string> forms = new List<string>();
-
 				if (_job is TorrelioMDFeJobVO)
 				{
-					FillFormsList(forms, ((TorrelioMDFeJobVO)_job).PortraitFormularyMDFe);
-					FillFormsList(forms, ((TorrelioMDFeJobVO)_job).PortraitContingencyFormularyMDFe);
+					FillFormsList(forms, ((TorrelioMDFeJobVO)_job).PortraitFormularyMDFe, "Retrato");
+					FillFormsList(forms, ((TorrelioMDFeJobVO)_job).PortraitContingencyFormularyMDFe, "Contingência retrato");
+					FillFormsList(forms, ((TorrelioMDFeJobVO)_job).LandscapeFormularyMDFe, "Paisagem");
 				}
 
 				ValidateActiveForms(forms);
 
 				string jobKey = _job.JobKey ?? string.Empty;
 
-				foreach (string form in forms)
-				{
-					var fileData = File.ReadAllBytes(form);
+				// Every file is read before the first upload, so a locked or unreadable file stops
+				// the publication with nothing sent.
+				foreach (PublishableForm form in forms)
+				{
+					form.Content = File.ReadAllBytes(form.FilePath);
+				}
+
+				for (uploadIndex = 0; uploadIndex < forms.Count; uploadIndex++)
+				{
+					PublishableForm form = forms[uploadIndex];
 
 					_datacenterService.PublishDatacenterFile(
 						(ConfigDatabaseConnectionVO)GeneralSettings.Instance.DatacenterConnectionConfig,
-						Path.GetFileName(form), fileData, DatacenterFileType.PDF, jobKey, ConnectorMain.Instance.User.Name);
+						Path.GetFileName(form.FilePath), form.Content, DatacenterFileType.PDF, jobKey, ConnectorMain.Instance.User.Name);
 				}
 
 				Utility.ShowInformation("Publicação de formulários finalizada com sucesso.");
 			}
 			catch (BusinessException ex)
 			{
-				Utility.ShowMessageBox(ex.Message, MessageEnum.Warning);
+				Utility.ShowMessageBox(ex.Message + DescribeUploadProgress(forms, uploadIndex), MessageEnum.Warning);
 			}
 			catch (Exception ex)
 			{
 				uUtil.WriteExceptionOnEventViewer(ex, "JalvaTec Connector Settings");
-				Utility.ShowError("Erro no processamento: " + ex.Message);
+				Utility.ShowError("Erro no processamento: " + ex.Message + DescribeUploadProgress(forms, uploadIndex));
 			}
 		}
 
 		/// <summary>
 		/// Throws when the list is null or empty. Otherwise it collects every missing path, picks a
-		/// singular or plural heading by count, and appends each path on its own line. Example: two
-		/// missing files give the plural heading followed by both paths.
-		/// </summary>
-		private void ValidateActiveForms(List<string> forms)
+		/// singular or plural heading by count, and appends each path with its origins on its own
+		/// line. Example: two missing files give the plural heading followed by both paths.
+		/// </summary>
+		private void ValidateActiveForms(List<PublishableForm> forms)
 		{
 			if (forms == null || forms.Count == 0)
 			{
@@ -710,10 +722,10 @@
 			}
 			else
 			{
-				List<string> notFoundForms = new List<string>();
-				foreach (string form in forms)
-				{
-					if (!File.Exists(form))
+				List<PublishableForm> notFoundForms = new List<PublishableForm>();
+				foreach (PublishableForm form in forms)
+				{
+					if (!File.Exists(form.FilePath))
 					{
 						notFoundForms.Add(form);
 					}
@@ -722,10 +734,7 @@
 				if (notFoundForms.Count > 0)
 				{
 					string msg = notFoundForms.Count == 1 ? "Não é possível processar a publicação, pois não foi encontrado o seguinte arquivo:" : "Não é possível processar a publicação, pois não foram encontrados os seguintes arquivos:";
-					foreach (string form in notFoundForms)
-					{
-						msg += Environment.NewLine + form;
-					}
+					msg += ListForms(notFoundForms);
 
 					throw new BusinessException(msg);
 				}
@@ -734,33 +743,94 @@
 
 		/// <summary>
 		/// Reads the first- and second-page files of the rail, road, waterway and air modals. A
-		/// null formulary adds nothing.
-		/// </summary>
-		private void FillFormsList(List<string> forms, FormularyMDFe fm)
+		/// null formulary adds nothing. formularyName starts the origin shown in the messages.
+		/// </summary>
+		private void FillFormsList(List<PublishableForm> forms, FormularyMDFe fm, string formularyName)
 		{
 			if (fm != null)
 			{
-				VerifyFormularyToAdd(forms, fm.RailRoadModal.FileNameFirstPage);
-				VerifyFormularyToAdd(forms, fm.RailRoadModal.FileNameSecondPage);
-				VerifyFormularyToAdd(forms, fm.RoadModal.FileNameFirstPage);
-				VerifyFormularyToAdd(forms, fm.RoadModal.FileNameSecondPage);
-				VerifyFormularyToAdd(forms, fm.WayWaterModal.FileNameFirstPage);
-				VerifyFormularyToAdd(forms, fm.WayWaterModal.FileNameSecondPage);
-				VerifyFormularyToAdd(forms, fm.WayAirModal.FileNameFirstPage);
-				VerifyFormularyToAdd(forms, fm.WayAirModal.FileNameSecondPage);
-			}
-		}
-
-		/// <summary>
-		/// Skips null or empty names and paths already listed, so a file shared by both formularies
-		/// is published once.
-		/// </summary>
-		private void VerifyFormularyToAdd(List<string> forms, string formToAdd)
-		{
-			if (!string.IsNullOrEmpty(formToAdd) && !forms.Contains(formToAdd))
-			{
-				forms.Add(formToAdd);
-			}
+				VerifyFormularyToAdd(forms, fm.RailRoadModal.FileNameFirstPage, formularyName + " - Ferroviário, 1ª página");
+				VerifyFormularyToAdd(forms, fm.RailRoadModal.FileNameSecondPage, formularyName + " - Ferroviário, 2ª página");
+				VerifyFormularyToAdd(forms, fm.RoadModal.FileNameFirstPage, formularyName + " - Rodoviário, 1ª página");
+				VerifyFormularyToAdd(forms, fm.RoadModal.FileNameSecondPage, formularyName + " - Rodoviário, 2ª página");
+				VerifyFormularyToAdd(forms, fm.WayWaterModal.FileNameFirstPage, formularyName + " - Aquaviário, 1ª página");
+				VerifyFormularyToAdd(forms, fm.WayWaterModal.FileNameSecondPage, formularyName + " - Aquaviário, 2ª página");
+				VerifyFormularyToAdd(forms, fm.WayAirModal.FileNameFirstPage, formularyName + " - Aéreo, 1ª página");
+				VerifyFormularyToAdd(forms, fm.WayAirModal.FileNameSecondPage, formularyName + " - Aéreo, 2ª página");
+			}
+		}
+
+		/// <summary>
+		/// Skips null or empty names. A path already listed only gains another origin, so a file
+		/// shared by several formularies is published once.
+		/// </summary>
+		private void VerifyFormularyToAdd(List<PublishableForm> forms, string formToAdd, string origin)
+		{
+			if (!string.IsNullOrEmpty(formToAdd))
+			{
+				PublishableForm form = forms.FirstOrDefault(x => x.FilePath == formToAdd);
+				if (form == null)
+				{
+					form = new PublishableForm(formToAdd);
+					forms.Add(form);
+				}
+
+				form.Origins.Add(origin);
+			}
+		}
+
+		/// <summary>
+		/// Text appended to an error message when an upload fails. It is empty when no upload was
+		/// in progress, so validation and reading errors are shown alone.
+		/// </summary>
+		private string DescribeUploadProgress(List<PublishableForm> forms, int uploadIndex)
+		{
+			if (uploadIndex < 0 || uploadIndex >= forms.Count)
+			{
+				return string.Empty;
+			}
+
+			string msg = Environment.NewLine + Environment.NewLine + "Falha ao publicar:" + ListForms(forms.Skip(uploadIndex).Take(1));
+			msg += Environment.NewLine + "Já publicados:" + (uploadIndex > 0 ? ListForms(forms.Take(uploadIndex)) : " nenhum");
+
+			if (uploadIndex < forms.Count - 1)
+			{
+				msg += Environment.NewLine + "Não enviados:" + ListForms(forms.Skip(uploadIndex + 1));
+			}
+
+			return msg;
+		}
+
+		/// <summary>
+		/// Puts each path on its own line, followed by its origins in parentheses.
+		/// </summary>
+		private string ListForms(IEnumerable<PublishableForm> forms)
+		{
+			string text = string.Empty;
+			foreach (PublishableForm form in forms)
+			{
+				text += Environment.NewLine + form.FilePath + " (" + string.Join("; ", form.Origins) + ")";
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// One file to publish, with every formulary, modal and page that uses it.
+		/// </summary>
+		private class PublishableForm
+		{
+			public PublishableForm(string filePath)
+			{
+				FilePath = filePath;
+				Origins = new List<string>();
+			}
+
+			public string FilePath { get; private set; }
+
+			public List<string> Origins { get; private set; }
+
+			public byte[] Content { get; set; }
 		}
 
 		/// <summary>
